The number of bursts in a region is described as counting only transmissions of at least 100us, but every transmission is counted, however short, so brief spikes inflate the figure. Users need to be able to set the shortest transmission, in microseconds, that counts as a burst, judged on its full length even across a region boundary. Aggregate times must not change, and neither must counts when nothing is set.

The comments on both CalculatedBursts and GetBurstsInRegion promise a 100us lower bound, but nothing in the counting enforces one. CalculateRegionAggregates adds the pulse's time to regionAggregate and then increments calculatedBursts whenever the bursts flag is true, and no length is compared at that point. The flag comes from the region check, so it probably says only that the pulse touches the region. A short spike therefore weighs as much in the count as a real transmission.

Hard-coding 100us would make the comments true, but it would silently change the figures that existing callers get. AllTests reads BurstsStage2 straight from GetBurstsInRegion(2) and sets no minimum. I prefer a MinimumBurstTimeUs property that starts at 0, which counts everything as today, and lets a caller ask for 100. The two comments then have to refer to the configured minimum instead of a fixed number. Dropping short pulses from the filtered list is the other route, but the aggregate is summed from that same list, so short transmissions would vanish from the measured time as well. The minimum belongs at the increment, after the aggregate is already updated.

The length has to be that of the whole pulse. The interval used for the aggregate looks like only the part inside the region, so a long transmission that straddles a boundary could fall under the minimum merely because of where the region ends. I take StopSample minus StartSample instead. Comparing that count with the minimum converted to samples also avoids subtracting two rounded times, which could push a pulse of exactly the minimum length to the wrong side. The comparison is inclusive, matching the "at least" in the old wording.

Take a 1 MHz sample rate and a pulse of 60 samples inside a region. Today it adds one to the count. With the minimum at 100 the test is 60 >= 100, so it is not counted, while its time of about 60us still goes into the aggregate. A pulse of 100 samples gives 100 >= 100 and is counted. A pulse of 150 samples with only 40 inside the region is also counted, because 150 is what gets compared. With the minimum left at 0, the 60-sample pulse passes 60 >= 0 and counts as it does now, and even a pulse of zero length passes.

A test should pin down the count for pulses just below, exactly at and above the minimum, and a long pulse that crosses a region edge. It should also check that GetPowerInRegion returns the same value with and without a minimum, and that a report on which no minimum is set still counts a short pulse. The property only feeds the calculation, so a new value shows up in the counts at the next ComputeResults, and its comment should say so.

@@ -53,7 +53,8 @@
             set { calculatedAggregate = value; }
         }
         /// <summary>
-        /// Number of transmissions (>=100uS) calculated (not transmission bursts)
+        /// Number of transmissions calculated that last at least the minimum burst time of the
+        /// report (not transmission bursts)
         /// </summary>
         public int CalculatedBursts
         {
@@ -120,6 +121,7 @@
         /// </summary>
         float t1;               //time of t1, i.e. 0t for the regions
         double ignoreDownTime;
+        double minimumBurstTimeUs;  //0 counts every transmission as a burst
         bool testPassed;
         long maxPulsesReported;
         /// <summary>
@@ -401,7 +403,17 @@
             return 0;
         }
         /// <summary>
-        /// Returns the number of bursts (>=100us) in the region
+        /// Shortest transmission that is counted as a burst [us]. The default of 0 counts every
+        /// transmission. Shorter transmissions still add to the aggregate of the region.
+        /// A new value is used from the next ComputeResults.
+        /// </summary>
+        public double MinimumBurstTimeUs
+        {
+            get { return minimumBurstTimeUs; }
+            set { minimumBurstTimeUs = value; }
+        }
+        /// <summary>
+        /// Returns the number of bursts in the region that last at least MinimumBurstTimeUs
         /// </summary>
         /// <param name="regionIndex">Index into the list of regions</param>
         /// <returns>Number of bursts</returns>
@@ -502,7 +514,12 @@
                     // For example, 123.4567 µs adds 123 µs.
                     double extraTime = interval % 1e-6;
                     regionAggregate += (interval - extraTime);
-                    if (bursts == true)
+                    // The whole pulse is measured, not only the part inside the region, so a long
+                    // transmission crossing a boundary still counts. For example, 100 us at 1 MHz
+                    // needs 100 samples.
+                    uint pulseSamples = filteredPulses[pulse].StopSample - filteredPulses[pulse].StartSample;
+                    bool longEnough = pulseSamples >= minimumBurstTimeUs * sampleRate / 1e6;
+                    if (bursts == true && longEnough)
                         calculatedBursts++;
                 }
                 regions[region].CalculatedAggregate = (float)regionAggregate;
